Exports of the recycled breakfast voucher report all carry the same name, whichever day they cover, so saved files for different days cannot be told apart. The export name should include the day of the data in the report, even if another date has since been picked.

Export_Button_Click passes the fixed text 早餐券回收明细表 to ExprtOut, while load_data asks for vouchers of one particular window taken from PAR. Nothing about that window reaches the export, so the detail lists for 5 March and 6 March 2024 go out under one identical name, and someone keeping a file per day has to rename each one by hand.

The obvious route is to format PAR.StartTime in the export handler, but that can mislabel a file. PAR is what the next load will use, and the date picker's selection handler probably rewrites it without refreshing the report. With 5 March loaded and 6 March merely picked, the name would say the 6th over rows from the 5th. I prefer to remember the day where the rows are fetched: load_data reads the start time once, uses it for the query, and stores it in loadedDay only after the query returns. A query that throws therefore leaves the earlier day in place.

With 5 March loaded, the export name becomes 早餐券回收明细表_2024-03-05, and it stays so after 6 March is picked until load_data runs again. If no rows have been loaded yet, loadedDay is null and the name is the plain text used today. Only the date part goes into the name, since a time of day adds nothing for a daily report and its colons are not allowed in Windows file names. The second argument to ExprtOut remains 1, and the query keeps the same state, hotel and window.

I take the first argument of ExprtOut to be the suggested file name; that still has to be checked in CommReport, as does whether exporting fetches the data again, because a fresh fetch would follow PAR rather than the remembered day. A test should load one day, pick another without reloading, and pin that the export name carries the first, then reload and expect the second.

@@ -65,9 +65,18 @@
 
 
 
+        /// <summary>
+        /// Day of the voucher rows last handed to the report, null before the first load.
+        /// PAR may already hold another picked day when the user exports.
+        /// </summary>
+        private DateTime? loadedDay = null;
+
         private object load_data()
         {
-            return SynthesisReportConnect.SearchBreakfastVoucher(new TUBreakfastVoucher() { State = "回收", HotelCode = PAR.HotelCode, Validdate1 = PAR.StartTime.Value, Valid_date = PAR.EndTime.Value });
+            var day = PAR.StartTime.Value;
+            var rows = SynthesisReportConnect.SearchBreakfastVoucher(new TUBreakfastVoucher() { State = "回收", HotelCode = PAR.HotelCode, Validdate1 = day, Valid_date = PAR.EndTime.Value });
+            loadedDay = day;
+            return rows;
 
         }
 
@@ -86,7 +95,13 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("早餐券回收明细表",1);
+            // Named after the day that was loaded, not the day currently picked.
+            string exportName = "早餐券回收明细表";
+            if (loadedDay.HasValue)
+            {
+                exportName += "_" + loadedDay.Value.ToString("yyyy-MM-dd");
+            }
+            crp.ExprtOut(exportName,1);
         }
 
         private void BeginDate_SelectionChanged(object sender, object e)
